When several system requirements are picked for the Deriving list and one of them runs into a multi-user conflict, the ones picked after it are silently never added, and the user has to find and pick them again. Every requirement without a conflict should be added, the conflict should still be reported, and the remembered browser location should come from a requirement that was really added.

ProcessSelection walks through the picked system requirements, creates a Deriving item for each and then queries the requirement that becomes its source. If that query raises a MultiUserException, the fresh item is taken out again and the exception is rethrown from inside the loop. That ends the whole run: items from earlier iterations stay in Deriving, later picks are never tried, and SaveSettings is never reached. What the user ends up with therefore depends on where in the selection the conflicting requirement happens to sit.

Take a selection of A, B and C where only B conflicts. At present A is in Deriving, B's item is removed, the exception leaves the method, C is missing and no location is saved. If the selection is B then C, nothing is added at all, although C is fine. With the new lines the first case gives A and C in Deriving, saves A as the location and then raises B's exception. The second gives C, saves C and raises B's exception.

The code suggests one other route, which is to undo the earlier items as well, so that a conflict leaves Deriving as it was. That would be consistent, but it throws away valid picks and makes the user repeat more work. The present code already keeps earlier items when a later one fails, so carrying on with the rest is the smaller step. Swallowing the exception is not an option, because the user would not learn that a requirement is missing. I keep the first conflict and raise it once the loop is done. ExceptionDispatchInfo from the standard library does this without losing the original stack trace, which a plain throw of the stored exception would overwrite.

If several requirements conflict, only the first conflict is reported. That matches today, where the first one is also the only one a caller ever gets, and it keeps the exception type unchanged. Any other exception still leaves the loop immediately. The remembered location has to follow the same logic: taking the first matching pick could store B, which was never added, so I track the first requirement that got its source and pass that on. When nothing conflicts, this is the same element as before. When nothing was added, null is passed, just as it is now when nothing matches. The location is saved before the exception is raised, otherwise a partly successful run would not be remembered. The comments that describe the stored element, the rethrow and the double enumeration need to be brought into line.

A test should pin down the A, B, C case, with two Deriving items in selection order, A as the saved element and B's exception reaching the caller. A second should let every pick conflict and expect no items, no saved location and the first exception. A third without conflicts should show the same result as today. It still has to be checked that further queries are safe after a MultiUserException; this is probably so, since it appears to concern a single entity.

@@ -4,12 +4,14 @@
  * GetInputViewModel preloads the owner entity and its children. GetFilters hides requirements
  * already in DerivedFrom or Deriving, as well as the dialog's own entity. SetupDialog expands the
  * browser and accepts only the system requirement view model type. ProcessSelection fills Deriving
- * and stores the first selected element under SETTING_KEY, which the input model also uses as its
- * preload setting key.
+ * with every selected requirement that has no multi-user conflict, stores the first one added under
+ * SETTING_KEY, which the input model also uses as its preload setting key, and then reports the
+ * first conflict.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels.Filters;
@@ -184,31 +186,47 @@
             {
                 return null;
             }
-            // Only objects whose exact runtime type has this full name are kept; the lazy query is
-            // enumerated twice.
+            // Only objects whose exact runtime type has this full name are kept.
             var selectedVms = dialogModel.SelectedElements
                 .Where(vm => vm.GetType().FullName ==
                     "Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.SystemRequirementViewModel");
 
+            ViewModel firstAdded = null;
+            ExceptionDispatchInfo firstConflict = null;
             foreach (var select in selectedVms)
             {
                 // Each Deriving item exists before its source is queried. A MultiUserException
-                // removes that item and is rethrown, while items from earlier iterations remain.
+                // removes that item only; the remaining requirements are still processed.
                 var tmp = contextViewModel.CreateItemInDeriving(true);
                 try
                 {
                     var selectedRequirement = ViewModelService.QueryViewModel<ReqDialogRequirementViewModel>(select.EntityId, 1, null);
                     tmp.SourceRequirement = selectedRequirement;
                 }
-                catch (MultiUserException)
+                catch (MultiUserException exception)
                 {
                     contextViewModel.RemoveItemFromDeriving(tmp);
-                    throw;
-                }
-            }
-
-            // Only the first matching element is saved, and nothing is saved when none matched.
-            SaveSettings(selectedVms.FirstOrDefault());
+                    if (firstConflict == null)
+                    {
+                        firstConflict = ExceptionDispatchInfo.Capture(exception);
+                    }
+                    continue;
+                }
+
+                if (firstAdded == null)
+                {
+                    firstAdded = select;
+                }
+            }
+
+            // Only the first added element is saved, and nothing is saved when none was added.
+            SaveSettings(firstAdded);
+
+            // The first conflict is rethrown with its original stack trace; later ones are dropped.
+            if (firstConflict != null)
+            {
+                firstConflict.Throw();
+            }
 
             return null;
         }
